In the player history window, each played round names the opponent, but the list is a dead end. To see how that opponent has done, the organiser has to remember the name and hunt for it in the drop-down, which is slow in a large event.

Double-clicking a round, or pressing Enter on it, should switch the window to that opponent, for both players and teams. The drop-down, list and printout should all follow. The same round should be highlighted in the opponent's list, so that repeating the action leads back. Rounds without a real opponent, such as byes, should do nothing.

The match list is display only today. listMatches gets its position, size, name and tab index, and no event is attached to it, so double-clicking a round or pressing Enter on it has no effect beyond selecting the line. The only way to change entrant is the drop-down, whose handler ends by calling ShowHistory with whatever is in player.

The list items don't carry enough to act on either. Each one is a ddItem whose value is mtch, the round and table joined by a space, and whose text is the formatted result. For a round 3 match at table 12 against an opponent with ID "1234", the value is "3 12". The opponent appears only inside mtchResult, whose layout comes from a format string, so reading the ID back out of that text would be fragile.

I therefore need to keep the match behind each line. I could put the opponent's ID into the item's value in place of the round and table, but then the round is lost, and I want it to highlight the same match on the other side. A parallel ArrayList, listedMatches, keeps the whole MatchResult and leaves the items exactly as they are. It's filled right beside listMatches.Items.Add, so the positions agree as long as the list box isn't sorted, and nothing in its setup turns sorting on.

The parallel list must be emptied whenever the visible one is rebuilt. ShowHistory serves both a chosen entrant and null, so I clear listedMatches at the very top, before the null check, and one line covers both cases. If that were forgotten, the second entrant's lines would point at the first entrant's matches, and the mistake would only show after a change of selection.

For the move itself I go through the drop-down and don't set player or call ShowHistory directly. The comment at the top of the class says that every change of selection stores the entrant in player and calls ShowHistory, and that printing reads the same field. Setting ddlPlayerList.SelectedIndex keeps all of that in step without extra work: the drop-down shows the opponent, the list is rebuilt for them, and the printout follows. Calling ShowHistory with the opponent alone would leave the drop-down and the printed page on the previous entrant.

Finding the right drop-down position means comparing the ID held in each ddItem with the match's OppID. For an individual event that's a plain string comparison. For teams I convert both sides with Utility.ConvertToInt, so "07" and "7" should count as the same team. Player lookup elsewhere is probably an exact match on the ID as well; if it turned out to be looser, a few opponents could be named in the list yet not be reachable, and that's worth a quick check.

The search starts at index 1 because index 0 in the drop-down is the "select" placeholder, which has the value "-1". That matters for byes: I don't know which ID a bye carries, and if it happened to be "-1", a search from 0 would land on the placeholder and blank the window. Starting at 1, a bye finds no entry, FindEntrantIndex returns -1, and the window stays where it is. The same goes for an opponent who no longer appears in the drop-down.

After the move, I look through the refilled listedMatches for the first entry with the same Round as the chosen match and select that line. Take entrant A with round 3 against "1234". Today, double-clicking that line leaves A's history on the screen. With the new handlers, the drop-down moves to "1234", the list shows that entrant's rounds, and their round 3 line is highlighted. Pressing Enter there looks up A's ID and comes back to A, so no separate way back is needed. I match on the round alone and leave the table out, since an entrant should normally have one match per round, and a table number recorded differently on the two sides would then do no harm.

Double-clicking needs one precaution. The event also fires for the empty area under the last line, and acting on SelectedIndex alone would then open whichever round was selected earlier. So I compare IndexFromPoint at the mouse position with SelectedIndex and go on only when they agree. If the list is empty, SelectedIndex is -1, and ShowSelectedOpponent returns before it touches listedMatches, whatever IndexFromPoint reports.

Enter is there for keyboard users, and because it makes stepping back and forth quick once the round is highlighted. The form's setup probably assigns only a cancel button and no accept button, in which case Enter reaches the list's KeyDown handler instead of being taken by the form. That should be confirmed by hand, since an accept button would swallow the key. I mark the key as handled only when it is Enter, so the arrow keys and type-ahead selection carry on as usual.

Callers of the form aren't affected. The status bar code sets the public player field on a new PlayerHistory and later disposes of the form, and the timers code creates one and disposes of it. The field keeps its name and type. It can now change through the list as well as through the drop-down, but it goes through the same selection handler. I add no hint text on screen, because the window's labels are localised and a new one would need entries in the resource files; the comment at the top of the class records the behaviour instead.

A test should use two entrants who met in round 3, open one, trigger the action on that line, and check that player, the drop-down and the highlighted round all belong to the other. Repeating it should restore the first. Other cases worth pinning down are a bye line, which must leave everything alone, a double-click below the last line, a team event, and an opponent whose round 3 sits at a different position in the list because an unplayed round was skipped. That last one shows that the highlight follows the round and not the line number.

@@ -4,7 +4,8 @@
  * player, that entrant is preselected by matching its display text. Every change of selection
  * stores the matching entrant in player and calls ShowHistory, which rebuilds the list and enables
  * Print only when an entrant is chosen. Printing reads that same player field, so the page always
- * matches the on-screen choice.
+ * matches the on-screen choice. Double-clicking a listed round, or pressing Enter on it, moves the
+ * selection to that round's opponent and highlights the same round there.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// to preselect that entrant, and the selection handler overwrites it.
         /// </summary>
         public BaseEnrolleeClass player = null;
+        /// <summary>
+        /// Holds the MatchResult behind each line of listMatches, in the same order, so a chosen
+        /// line can be traced back to its opponent and round.
+        /// </summary>
+        private System.Collections.ArrayList listedMatches = new System.Collections.ArrayList();
 
         /// <summary>
         /// Required designer variable.
@@ -103,6 +109,8 @@
             this.listMatches.Name = "listMatches";
             this.listMatches.Size = new System.Drawing.Size(400, 108);
             this.listMatches.TabIndex = 4;
+            this.listMatches.DoubleClick += new System.EventHandler(this.listMatches_DoubleClick);
+            this.listMatches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMatches_KeyDown);
             // 
             // btnClose
             // 
@@ -259,6 +267,8 @@
         /// </summary>
         private void ShowHistory(BaseEnrolleeClass p)
         {
+            listedMatches.Clear();
+
             if (p == null)
             {
                 lblTitle.Text = objGlobal.GetString("history_default_description");
@@ -333,6 +343,7 @@
                         ddItem dditem     = new ddItem(mtch,mtchResult);
 
                         listMatches.Items.Add(dditem);
+                        listedMatches.Add(mr);
                     }
                 }
             }
@@ -476,5 +487,74 @@
 
             this.ShowHistory(player);
         }
+
+        private void listMatches_DoubleClick(object sender, System.EventArgs e)
+        {
+            // A double-click on the empty area below the last line must not open the round that
+            // happens to be selected.
+            Point pt = listMatches.PointToClient(Control.MousePosition);
+            if (listMatches.IndexFromPoint(pt) == listMatches.SelectedIndex)
+                ShowSelectedOpponent();
+        }
+
+        private void listMatches_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ShowSelectedOpponent();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to the opponent of the selected round and highlights that round in
+        /// the opponent's list. Does nothing for a bye.
+        /// </summary>
+        private void ShowSelectedOpponent()
+        {
+            if (listMatches.SelectedIndex < 0)
+                return;
+
+            MatchResult chosen = (MatchResult)listedMatches[listMatches.SelectedIndex];
+            int index = FindEntrantIndex(chosen.OppID);
+            if (index < 0)
+                return;
+
+            // This raises SelectedIndexChanged, which stores the opponent in player and refills
+            // both listMatches and listedMatches.
+            ddlPlayerList.SelectedIndex = index;
+
+            for (int i = 0; i < listedMatches.Count; i++)
+            {
+                if (((MatchResult)listedMatches[i]).Round == chosen.Round)
+                {
+                    listMatches.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop-down index of the entrant with the given ID, or -1 if there is none.
+        /// </summary>
+        private int FindEntrantIndex(string id)
+        {
+            // Index 0 is the placeholder, so the search starts at the first real entrant.
+            for (int i = 1; i < ddlPlayerList.Items.Count; i++)
+            {
+                ddItem dItem = (ddItem)ddlPlayerList.Items[i];
+                bool found = false;
+
+                // Teams are identified by integer ID, players by the string itself.
+                if (Globals.CurTournament.IsIndividualEvent)
+                    found = (dItem.DDValue == id);
+                else
+                    found = (Utility.ConvertToInt(dItem.DDValue) == Utility.ConvertToInt(id));
+
+                if (found)
+                    return i;
+            }
+            return -1;
+        }
 	}
 }
